Every failed reply always pops up the generic error message box, and an unknown code even sends the player back to login. A request that expects a particular failure, and would rather deal with it quietly or with its own screen, has no way to stop that. Request handlers should be able to take over specific failure codes. Every other request should behave exactly as it does today.

Today Excute parses the reply into m_resData and returns true when IsSuccess holds. Otherwise it goes straight to the error table, looking up the row for Mathf.Abs(m_resData.code). If no row exists, it shows "ERROR_CODE(code)" with ReLogin as the dismissal action. If a row exists, it shows the row's text plus the code, and the row's state picks the action. No handler gets a say before that box appears. So an expected failure, such as a request whose subclass only wants to react through onReceive or through its own UI, always gets the generic popup. If the code has no row, it even gets a forced re-login.

I want a protected virtual hook that Excute consults after the success check and before the table lookup. Its default returns false, so it claims nothing and all existing handlers keep their behaviour. A subclass that overrides it and returns true for a code suppresses the message box. I considered a public one-shot callback next to onReceive. That would spread error policy across whoever calls the request, though. Deciding which codes are routine belongs to the request type, and the file's design already puts that kind of knowledge in subclass overrides of Excute and Parse. A virtual method fits that pattern and needs no registration.

When the hook claims a code, Excute still returns false. Overrides that call base.Excute and apply the reply only on true will therefore keep skipping state changes for a failed reply. Treating a handled failure as success would silently change what every override does. m_resData is assigned before the hook runs, so an override can inspect the whole reply, not just the code. OnReceive is untouched and still hands m_resData.code to the one-shot callback afterwards. The hook receives the signed code rather than the absolute value, because only the table lookup folds -301 and 301 together, and a handler may care about the sign. The header comment says that on failure the base always shows a message box, which will no longer be strictly true, so it needs to mention the hook.

Take a reply that fails with code -301 and has a table row with state "continue". Under the present lines the player sees the row's text followed by "(-301)" with a plain close button, and Excute returns false. Under the new lines a handler that does not override the hook gets exactly the same result. A handler whose override returns true for -301 gets no box at all, Excute still returns false, and OnReceive delivers -301. A code with no table row, say 999, currently yields "ERROR_CODE(999)" and a re-login on dismissal. An overriding handler can now keep that from happening.

A test should pin down three things. A handler without an override still shows the box for both known and unknown codes. An overriding handler shows nothing for its claimed code but still shows the box for any other code. Excute returns false in every failure case, and successful replies never reach the hook.

@@ -1,8 +1,10 @@
 /*
  * Base for every request handler. A subclass builds request JSON in Generate, converts the reply
  * in Parse, and applies the reply to client state in an Excute override that first calls the base
- * version. Base Excute stores the parsed reply and returns true on success. On failure it looks
- * the error code up in a table and shows a message box whose callback depends on the row's state.
+ * version. Base Excute stores the parsed reply and returns true on success. On failure it first
+ * offers the code to HandleError, which a subclass may override to take over expected failures.
+ * Unless that claims the code, it looks the error code up in a table and shows a message box
+ * whose callback depends on the row's state.
  * OnReceive then hands the reply code to a one-shot callback, so it relies on Excute having run
  * first.
  */
@@ -29,6 +31,17 @@
 
 	public abstract bool IsEncrypt { get; }
 
+	/// <summary>
+	/// Called with the signed reply code when a reply fails, before the error table is consulted.
+	/// A subclass that expects certain codes can react to them here and return true to keep the
+	/// generic error message box from appearing. m_resData is already set when this runs.
+	/// The base version claims no code.
+	/// </summary>
+	protected virtual bool HandleError(int code)
+	{
+		return false;
+	}
+
     public virtual bool Excute(string json)
 	{
 		// A failed reply still reaches the error handling below, because success is decided by cmd
@@ -37,6 +50,11 @@
 
 		if (m_resData.IsSuccess)
 			return true;
+
+		// A subclass may take over an expected failure. Excute still reports false so overrides
+		// skip applying the reply, and OnReceive still passes the code on.
+		if (HandleError(m_resData.code))
+			return false;
 
 		// Error rows are keyed by the absolute code, so codes -301 and 301 select the same row.
 		var param = SelectorDB.Instance.GetParam<ErrorCode_Data_Param>(Mathf.Abs(m_resData.code), 0);
